The transition filters for the operation and questionable condition registers treat a multi-bit change as all-or-nothing. When several condition bits are set or reset at once, bits that did not change can be latched as events. Bits that did change can be dropped when the filter enables only some of them. Each condition bit should be filtered on its own, as its own transition, so that the event registers and the summary bits in the status byte reflect what really changed.

The four condition helpers, SetOperationConditionBit, ResetOperationConditionBit, SetQuestionableConditionBit and ResetQuestionableConditionBit, decide about the event with a single test over the whole argument. On a set, the condition must not already contain every requested bit, and the positive filter must contain every requested bit. If both hold, the whole argument is ORed into the event register. The reset side mirrors this: every requested bit must be set in the condition and enabled in the negative filter. The transition filter model these registers follow works bit by bit, so this is wrong whenever a mask with more than one bit is passed.

Take the operation case with condition 0b01, argument 0b11 and a positive filter of 0b11. Today the first test passes because 0b11 is not fully present, and the event gets 0b11. Bit 0 never changed, yet it is latched, and with a matching enable mask Update raises OperationSummary and possibly a service request. With the new lines, the rising bits are the argument ANDed with the complement of the old condition, here 0b10. These are ANDed with the filter, so only 0b10 reaches the event. Now take condition 0, argument 0b11 and a filter of 0b01. Today the filter test fails because 0b01 is not 0b11, and nothing is latched at all. With the new lines the event gets 0b01, the one bit that both rose and is enabled.

I could keep the if-statements and loop over the individual flag values. Plain mask arithmetic says the same thing in one expression, though, and fits the enum bit operators the file already uses in Update and in the reset helpers. The rising set is the argument AND NOT the old condition. The falling set is the argument AND the old condition. Either set is then ANDed with the matching filter and ORed into the event. The set is still computed before the condition is changed, and the comments that explain this order stay in place in reworded form. The comment that gives the 0b01 and 0b11 example has to be corrected, because it currently documents the faulty result.

Single-bit arguments behave exactly as before, since for one bit the all-or-nothing test and the per-bit mask are identical. The program probably passes single flags, such as LockingDevice and Voltage, so existing behaviour should not shift there. An argument of None yields an empty set and leaves the event untouched, as it does today. Events still only accumulate, Update still runs once at the end of each helper, and the condition update lines stay as they are.

A test should pin down three things: the 0b01 to 0b11 case latches only the newly risen bit, a partially enabled filter latches exactly the enabled changed bits, and a reset of a mask where only some bits were set latches only those bits. The same cases should be covered for both the operation and the questionable register.

@@ -393,17 +393,16 @@
         #region Sonderfälle wenn Operation Condition sich ändert
         public void SetOperationConditionBit(OperationStatusBits operationBit)
         {
-            // A positive transition is counted only when not every requested bit was already set,
-            // and only when the positive filter enables all of them. For example, with the
-            // condition 0b01 and the argument 0b11, the event gets 0b11 if the filter holds both
-            // bits. The event is checked before the condition is changed, because afterwards the
-            // transition could no longer be seen.
-            if (((this.operationStatusCondition & operationBit) != operationBit) && ((this.operationPositiveTransitionFilter & operationBit) == operationBit))
-            {
-                // Events only accumulate here. They are cleared by Clear or by a setter, never by
-                // a later reset of the condition.
-                this.operationStatusEvent |= operationBit;
-            }
+            // A positive transition is counted per bit: only bits that were not yet set in the
+            // condition and that are enabled in the positive filter reach the event. For example,
+            // with the condition 0b01, the argument 0b11 and a filter holding both bits, the event
+            // gets only 0b10. The rising bits are computed before the condition is changed,
+            // because afterwards the transition could no longer be seen.
+            OperationStatusBits risingBits = operationBit & ~this.operationStatusCondition;
+
+            // Events only accumulate here. They are cleared by Clear or by a setter, never by
+            // a later reset of the condition.
+            this.operationStatusEvent |= risingBits & this.operationPositiveTransitionFilter;
 
             this.operationStatusCondition |= operationBit;
 
@@ -412,13 +411,11 @@
 
         public void ResetOperationConditionBit(OperationStatusBits operationBit)
         {
-            // A negative transition needs all requested bits to be set in the condition and all of
-            // them to be enabled in the negative filter. It is checked before the bits are cleared
-            // below.
-            if (((this.operationStatusCondition & operationBit) == operationBit) && ((this.operationNegativeTransitionFilter & operationBit) == operationBit))
-            {
-                this.operationStatusEvent |= operationBit;
-            }
+            // A negative transition is counted per bit: only bits that are set in the condition
+            // and enabled in the negative filter reach the event. The falling bits are computed
+            // before the bits are cleared below.
+            OperationStatusBits fallingBits = operationBit & this.operationStatusCondition;
+            this.operationStatusEvent |= fallingBits & this.operationNegativeTransitionFilter;
 
             this.operationStatusCondition &= ~operationBit;
 
@@ -427,12 +424,10 @@
 
         public void ResetQuestionableConditionBit(QuestionableStatusBits questionableBit)
         {
-            // This follows the same order as the operation case. The transition is tested against
-            // the old condition, and only then are the bits cleared.
-            if (((this.questionableStatusCondition & questionableBit) == questionableBit) && ((this.questionableNegativeTransitionFilter & questionableBit) == questionableBit))
-            {
-                this.questionableStatusEvent |= questionableBit;
-            }
+            // This follows the same order as the operation case. The falling bits are taken from
+            // the old condition and filtered per bit, and only then are the bits cleared.
+            QuestionableStatusBits fallingBits = questionableBit & this.questionableStatusCondition;
+            this.questionableStatusEvent |= fallingBits & this.questionableNegativeTransitionFilter;
 
             this.questionableStatusCondition &= ~questionableBit;
 
@@ -441,12 +436,10 @@
 
         public void SetQuestionableConditionBit(QuestionableStatusBits questionableBit)
         {
-            // The event is latched only when the condition is not yet fully set, so setting an
-            // already set bit again never adds an event.
-            if (((this.questionableStatusCondition & questionableBit) != questionableBit) && ((this.questionablePositiveTransitionFilter & questionableBit) == questionableBit))
-            {
-                this.questionableStatusEvent |= questionableBit;
-            }
+            // The event is latched per bit, only for bits not yet set in the condition and enabled
+            // in the positive filter, so setting an already set bit again never adds an event.
+            QuestionableStatusBits risingBits = questionableBit & ~this.questionableStatusCondition;
+            this.questionableStatusEvent |= risingBits & this.questionablePositiveTransitionFilter;
 
             this.questionableStatusCondition |= questionableBit;
 
